A single tap on a time-tracking button can send more than one event. The send runs in the background and the buttons stay active until the server answers, so a quick double tap, or Pause followed quickly by "Arbeit beenden", sends several events at once. Their order on the server is not guaranteed, and the screen shows whichever answer comes back last. The buttons can also be pressed before the driver's current state has loaded. One press should send exactly one event. The buttons should not accept input until the state is known or while a send is still open.

Each of the three buttons calls SendZeiterfassungEvent with a fixed status. That method is async void, so the click handler returns as soon as the method reaches its first await, which is the call to api.SendZeiterfassungEventWebService. The OnCreate comment already says this: a second tap can send again before the first answer arrives. Nothing blocks that second tap. Button visibility only changes in SetStatus, and after a send SetStatus runs only after a successful answer. Until then the pressed button stays visible and enabled.

Take a quick double tap on Pause while the driver is at work. Today each tap reads the location, takes its own DateTime.Now and starts its own request. If both succeed, the server holds two STATUS_PAUSE events a moment apart, and SetStatus runs twice. Now take Pause followed quickly by "Arbeit beenden". Both requests are in flight together, so the server may store them in either order. The screen ends up showing whichever success callback runs last. That may not match the event the server now treats as the newest, which is the one GetZeiterfassungList will take as the current state next time.

There is a smaller gap at startup. OnCreate wires up the buttons before awaiting GetZeiterfassungList, and whatever visibility the layout gives them applies until SetStatus runs. GetZeiterfassungList shows a non-cancelable progress dialog first, which probably covers most of that window. A fragment dialog's Show is committed asynchronously, though, so a tap can still land in the gap. It would send a state change that was chosen without knowing the current state.

I want a single flag that says a send is in progress, and I want the buttons disabled for as long as it is set. The flag alone would be enough to drop the extra calls. Disabling the buttons also tells the driver that the press has been taken, and it keeps the buttons from looking live when they are not. A new bool field, bSending, follows the file's prefix naming (str, i). A small helper, SetButtonsEnabled, sets Enabled on all three buttons. The helper touches only Enabled and never Visibility, so SetStatus keeps full control over which transitions are offered. The two concerns stay separate: visibility means "this change is possible from here", and enabled means "the screen is free to take input right now".

In SendZeiterfassungEvent the guard comes first. If bSending is already true the call returns at once. Otherwise it sets the flag and disables the buttons before anything else runs. Click events are handled one after another on the UI thread, and everything up to the first await runs synchronously, so no second click can get in between the check and the flag being set. The existing body moves into a try block unchanged. The location is read, one DateTime.Now is taken, the request is sent, and then either SetStatus is called with the locally built object or the "abwesenheit_nicht_gesendet" message is shown. A finally block clears the flag and enables the buttons again. I use try/finally rather than try/catch on purpose. If the API call throws, the exception should behave exactly as it does today, and I only want the buttons not left locked if the activity survives. Catching and turning exceptions into the failure message would be a different change.

I considered another way. A second press from the same state could be rejected by checking whether the requested status is a legal transition from the current one. That is already handled: after any successful send, SetStatus hides the button that was just pressed. After STATUS_ARBEIT, buttonArbeitBeginnen is Gone. After STATUS_PAUSE, buttonPause is Gone. After STATUS_ARBEITSENDE, both buttonPause and buttonArbeitBeenden are Gone. So a transition check would add nothing once an answer has arrived. The only real gap is the time while the request is open, and the flag covers exactly that. A progress dialog during the send would also block input. But the only loading text I can rely on here is text_loading_data, which says the wrong thing for a send, so I leave dialogs to the loading path.

For startup, GetZeiterfassungList disables the buttons right after showing its progress dialog. It enables them again after SetStatus has applied the loaded state and before the dialog closes. The buttons become usable only once their visibility reflects the driver's real state. If the load throws, the buttons stay disabled. That seems right, because the screen then has no state it could base a change on. The async void OnCreate probably brings the activity down in that case anyway, as it does today.

With the change, the double tap on Pause goes like this. The first tap sets bSending to true and disables all three buttons. The second tap hits a disabled button and does nothing, and even if its handler were reached, the guard would return. One STATUS_PAUSE event is sent. On success SetStatus shows the pause text, hides buttonPause and keeps buttonArbeitBeginnen and buttonArbeitBeenden visible, and the finally block enables them. For Pause followed by "Arbeit beenden", only the pause goes out. Afterwards "Arbeit beenden" is still visible, because STATUS_PAUSE keeps it visible, so the driver taps it again and the two events reach the server strictly in order.

On failure the negative-action dialog appears and the finally block enables the buttons behind it. After dismissing the dialog the driver can retry straight away with the same buttons, since SetStatus was not called and visibility has not changed. That matches today's retry behaviour, just without the parallel sends.

Nothing a caller passes changes. The activity still reads Company, DriverName and DriverId from the intent, and DriverActionsActivity starts it the same way. The request parameters, the timestamp handling, the invariant-culture coordinates and the message texts all stay as they are. The OnCreate comment that says a second tap can send again becomes false, so I rewrite it to describe the new behaviour.

A test should pin down three things. First, two SendZeiterfassungEvent calls made while the first request is still pending produce exactly one call to the API. Second, the buttons are disabled during the request and enabled afterwards, after both a true and a false result. Third, after a failed send, a new press is accepted and sends again. A startup test should check that the buttons are disabled until GetZeiterfassungList has called SetStatus, and that their visibility still comes only from the loaded status, for example status 0 for an empty list giving only buttonArbeitBeginnen visible.

@@ -44,6 +44,9 @@
         private string strDriverId;
         private int iDriverId;
 
+        // Solange ein Ereignis gesendet wird, nehmen die Knöpfe keine weiteren Eingaben an.
+        private bool bSending = false;
+
         ProgressDialogueFragment progressDialogue;
 
         private clsWelroTroApi api = new clsWelroTroApi();
@@ -58,7 +61,8 @@
             textViewZeiterfassungStatus = FindViewById<TextView>(Resource.Id.textViewZeiterfassungStatus);
             buttonArbeitBeginnen = FindViewById<Button>(Resource.Id.buttonArbeitBeginnen);
             // Each button sends its fixed status. SendZeiterfassungEvent is async void, so the
-            // click returns at once and a second tap can send again before the first answer.
+            // click returns at once; while a request is open the buttons are disabled and further
+            // taps are ignored, so one press sends exactly one event.
             buttonArbeitBeginnen.Click += (sender, e) => SendZeiterfassungEvent(STATUS_ARBEIT);
             buttonPause = FindViewById<Button>(Resource.Id.buttonPause);
             buttonPause.Click += (sender, e) => SendZeiterfassungEvent(STATUS_PAUSE);
@@ -81,12 +85,16 @@
         private async System.Threading.Tasks.Task GetZeiterfassungList()
         {
             ShowProgressDialogue(this.Resources.GetString(Resource.String.text_loading_data));
+            // The buttons stay disabled until the current state is known, so no change is sent
+            // from the layout's default state.
+            SetButtonsEnabled(false);
 
             XmlElement Ausgabe = await api.GetZeiterfassungList(strCompany, iDriverId);
             List<clsZeiterfassung> list = clsFunktionen.GetListe<clsZeiterfassung>(Ausgabe);
             // An empty list gives null, which SetStatus treats as status 0, showing the "none"
             // text and only the start button.
             SetStatus(list.Count > 0 ? list[list.Count - 1] : null);
+            SetButtonsEnabled(true);
 
             CloseProgressDialogue();
         }
@@ -118,34 +126,63 @@
             buttonArbeitBeenden.Visibility = iStatus == STATUS_ARBEIT || iStatus == STATUS_PAUSE ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Sperrt die drei Knöpfe oder gibt sie frei. Die Sichtbarkeit bleibt SetStatus überlassen.
+        /// </summary>
+        private void SetButtonsEnabled(bool bEnabled)
+        {
+            buttonArbeitBeginnen.Enabled = bEnabled;
+            buttonPause.Enabled = bEnabled;
+            buttonArbeitBeenden.Enabled = bEnabled;
+        }
+
         private async void SendZeiterfassungEvent(int iStatus)
         {
-            string strLongitude = "";
-            string strLatitude = "";
-            // Without a location, empty strings are sent for both coordinates rather than skipping
-            // the event.
-            Location location = clsFunktionen.GetStandort(this);
-            if (location != null)
-            {
-                // InvariantCulture always gives a decimal point; a German device locale would
-                // otherwise give a comma.
-                strLongitude = location.Longitude.ToString(CultureInfo.InvariantCulture);
-                strLatitude = location.Latitude.ToString(CultureInfo.InvariantCulture);
-            }
-
-            // One local timestamp is used for both the request and the status shown, so the screen
-            // matches what was sent.
-            DateTime dt = DateTime.Now;
-            if (await api.SendZeiterfassungEventWebService(iDriverId, strCompany, iStatus, strLongitude, strLatitude, dt))
-            {
-                // This object is built locally and not read back from the server, so it carries
-                // only Status, DriverId and Timestamp.
-                SetStatus(new clsZeiterfassung { Status = iStatus, DriverId = iDriverId, Timestamp = dt });
-            }
-            else
-            {
-                // The leave screen's "not sent" text is reused for a failed time event.
-                ShowNegativeAction(this.Resources.GetString(Resource.String.abwesenheit_nicht_gesendet));
+            // A tap that arrives while another event is still being sent is dropped, so the
+            // server never receives two changes in parallel.
+            if (bSending)
+            {
+                return;
+            }
+            bSending = true;
+            SetButtonsEnabled(false);
+
+            try
+            {
+                string strLongitude = "";
+                string strLatitude = "";
+                // Without a location, empty strings are sent for both coordinates rather than skipping
+                // the event.
+                Location location = clsFunktionen.GetStandort(this);
+                if (location != null)
+                {
+                    // InvariantCulture always gives a decimal point; a German device locale would
+                    // otherwise give a comma.
+                    strLongitude = location.Longitude.ToString(CultureInfo.InvariantCulture);
+                    strLatitude = location.Latitude.ToString(CultureInfo.InvariantCulture);
+                }
+
+                // One local timestamp is used for both the request and the status shown, so the screen
+                // matches what was sent.
+                DateTime dt = DateTime.Now;
+                if (await api.SendZeiterfassungEventWebService(iDriverId, strCompany, iStatus, strLongitude, strLatitude, dt))
+                {
+                    // This object is built locally and not read back from the server, so it carries
+                    // only Status, DriverId and Timestamp.
+                    SetStatus(new clsZeiterfassung { Status = iStatus, DriverId = iDriverId, Timestamp = dt });
+                }
+                else
+                {
+                    // The leave screen's "not sent" text is reused for a failed time event.
+                    ShowNegativeAction(this.Resources.GetString(Resource.String.abwesenheit_nicht_gesendet));
+                }
+            }
+            finally
+            {
+                // Success or failure, the buttons accept input again; SetStatus has already
+                // chosen which of them are shown.
+                bSending = false;
+                SetButtonsEnabled(true);
             }
         }
 
